ServingPlmnComposer sends a new element the moment a decoded identity differs from the last one sent. A single stray decode between two readings of the real serving PLMN therefore produces two extra elements, and everything downstream sees a network change that never lasted. Derived composers should be able to ask that a differing identity be seen a chosen number of times in a row before it replaces the one in context. Composers that ask for nothing must behave exactly as today, the first identity must still go out immediately, and leaving context must not be delayed.

CreateIfChanged has a single condition today: it sends when LatestServingPlmn is null or out of context, or when its Value does not equal the identity passed in. There is no memory beyond the last element sent, so every difference counts as a real change. That suits a source whose decodes are always reliable, but a derived composer with a noisier source has no way to say so through this class.

Take the inputs A, B, A, where B is one stray decode. The present condition sends A because nothing is in context, sends B because it differs from A, and sends A again because it differs from B. That is three elements for a serving PLMN that never really moved. With a required count of 2, the new code sends the first A, holds B with a count of 1, and on the second A finds the current identity again and drops B. One element goes out.

A real change has to get through as well. For A, B, B with the same count, the first B is held and the second raises the count to 2, so B is sent on that call. The element carries the utcTime of the confirming call, not of the first sighting. I prefer that because an element stamped with an earlier time could land behind others already sent, and holding back a timestamp would add state for little gain. The cost is that the reported change is one decode late, which is what the derived composer opts into.

The setting fits best as a protected virtual property returning 1. Derived composers already inherit CreateIfChanged, so overriding one property is enough, and no existing call needs another argument. A constructor parameter would mean a second constructor and wiring in each subclass that wants it. An extra parameter on CreateIfChanged would let different calls in one composer disagree about the same pending identity, which makes the count hard to reason about.

I also consider a time-based hold, where a change must persist for some interval. The method does receive a utcTime, but a duration says little when decodes arrive irregularly: one stray identity followed by a long silence would look stable. Counting sightings measures the evidence itself, and it needs nothing beyond an integer, the pending identity and the Equals comparison already used here.

Confirmation applies only when there is an in-context identity to protect. If LatestServingPlmn is null or out of context, the first identity is sent straight away whatever the count is. Holding it would leave consumers without any serving PLMN while decodes accumulate, and there is no earlier value for it to flicker against. A wrong first decode can still be reported; the right identity then has to be confirmed before replacing it, and I accept that in exchange for prompt reporting.

"In a row" has to be strict. If a third identity arrives while another is pending, the count restarts for the newcomer: with a count of 2, the sequence A, B, C, C sends A and then C, and B is never sent. Seeing the current identity also clears the pending one, so A, B, A, B does not add two separate sightings of B together. Without that reset, occasional strays would eventually accumulate into a false change.

CreateOutOfContext needs one addition. When it replaces an in-context element, any pending identity is discarded, because sightings from before the loss of context should not count towards a change after it. The send itself remains immediate, since being told that no identity applies is a different signal from a doubtful decode. When the latest element is already out of context there is nothing to clear: pending counts arise only while an identity is in context, and the transition out has reset them.

The default path deserves care, since existing composers depend on it. With a count of 1, a differing identity gets a pending count of 1, which meets the requirement at once, and the pending state is cleared before the element is created. So A, A, B still sends A, skips the second A and sends B. An override returning zero or a negative number behaves the same way, because the comparison is greater-or-equal, so no separate range check is needed. The comments that promise an immediate send also have to mention the setting, or they become misleading for composers that override it.

Tests should use a small derived composer that captures what is sent. With the default they should pin A, A, B, and that B goes out on its first sighting. With a count of 2 they should pin A, B, A; A, B, B including the timestamp; A, B, C, C; and A, B, A, B, which sends only A. One more should go A, B, out of context, B: A, then the valueless element, then B at once, because nothing is in context by then. Whether any existing composer ought to raise its count is a separate decision that probably depends on its source.

@@ -3,6 +3,8 @@
  * element only when the identity changes or leaves context, and a single shared descriptor. A
  * derived composer passes each decoded identity to CreateIfChanged and calls CreateOutOfContext
  * when none applies. Both methods compare against LatestServingPlmn, the last element sent.
+ * By default a differing identity is sent at once; a derived composer that overrides
+ * ChangeConfirmationCount has it sent only after that many sightings in a row.
  */
 using System;
 
@@ -38,26 +40,78 @@
         protected ServingPlmn LatestServingPlmn { get; private set; }
 
         /// <summary>
-        /// Sends when there is no in-context element yet or the identity differs by Equals. For
-        /// inputs A, A, B it sends A, skips the second A, then sends B.
+        /// How many times in a row a differing identity must be passed to CreateIfChanged before
+        /// it replaces the one in context. The default of 1, like any lower value, sends it at
+        /// once. An identity that arrives while none is in context never waits.
+        /// </summary>
+        protected virtual int ChangeConfirmationCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The differing identity awaiting confirmation; meaningful only when PendingCount is
+        /// above zero.
+        /// </summary>
+        private PlmnIdentity PendingIdentity { get; set; }
+
+        private int PendingCount { get; set; }
+
+        /// <summary>
+        /// Sends when there is no in-context element yet or the identity differs by Equals and
+        /// has been seen ChangeConfirmationCount times in a row. For inputs A, A, B it sends A,
+        /// skips the second A, then sends B by default; with a count of 2 it waits for another B.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, PlmnIdentity value)
         {
-            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestServingPlmn) || !LatestServingPlmn.Value.Equals(value))
+            bool inContext = Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestServingPlmn);
+            if (inContext && LatestServingPlmn.Value.Equals(value))
             {
+                // The current identity is back, so a pending one was not a lasting change.
+                DiscardPendingChange();
+            }
+            else if (!inContext || IsChangeConfirmed(value))
+            {
+                DiscardPendingChange();
                 LatestServingPlmn = new ServingPlmn(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestServingPlmn);
             }
         }
 
         /// <summary>
-        /// Replaces an in-context element with a valueless one and sends it. A null or already
+        /// Counts this sighting of a differing identity and tells whether it has now been seen
+        /// often enough. An identity other than the pending one starts a new count.
+        /// </summary>
+        private bool IsChangeConfirmed(PlmnIdentity value)
+        {
+            if (PendingCount > 0 && PendingIdentity.Equals(value))
+            {
+                PendingCount++;
+            }
+            else
+            {
+                PendingIdentity = value;
+                PendingCount = 1;
+            }
+            return PendingCount >= ChangeConfirmationCount;
+        }
+
+        private void DiscardPendingChange()
+        {
+            PendingIdentity = default(PlmnIdentity);
+            PendingCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces an in-context element with a valueless one and sends it without waiting for
+        /// any confirmation; a pending identity is discarded. A null or already
         /// out-of-context latest element means nothing is sent, so repeated calls send once.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestServingPlmn))
             {
+                DiscardPendingChange();
                 LatestServingPlmn = new ServingPlmn(utcTime, ProviderInstanceIdentity);
                 Send(LatestServingPlmn);
             }
